Deleting a list of SDA_CONFIG_APP rows fails whenever the same record appears more than once in the input. Today a list such as IDs 7 and 7 is refused and nothing is deleted, even though the row exists and the caller plainly wants it gone. Callers that build delete lists from merged selections hit this easily. We want an opt-in way for callers to have repeated IDs treated as one request and the rows still deleted. The current strict behaviour must remain the default. Genuinely missing IDs must still block the whole delete.

The list delete first checks that the input is non-empty. It then splits the items into those with a positive ID, whose IDs go into `listId`, and those without, which go into `listIdNotFound`. Any non-positive ID rejects the whole request with a warning. Otherwise it queries the rows whose ID is in `listId` and compares `listRaw.Count` with `listData.Count`. The rows reach `bridgeDAO.DeleteListRaw` only when those two counts are equal.

That count check does two jobs at once. It catches IDs that no longer exist, which is the protection we want. It also catches repeated IDs, because the query returns one row per distinct ID while `listData.Count` counts every entry. The existing comment says so directly: input IDs [7, 7] load one row, 1 is not equal to 2, and nothing is deleted. For a caller who collects items from several sources, a harmless overlap therefore turns a valid delete into a logged warning and a false result. The only workaround today is to deduplicate before calling, which each caller would have to know to do.

I don't want to simply change the comparison for everyone. Some callers may rely on the strict check to notice that their input is malformed, and a quiet change in what gets deleted is the wrong default for a data-access class. So I make the tolerance opt-in with a new optional parameter, `ignoreDuplicateId`, on `DeleteList`, defaulting to false. Existing calls of the form `DeleteList(list)` still compile and go down the same path with the same result and the same warning text.

Another approach would be a separate rejection step that refuses duplicates up front with its own message. That would change the log text callers see today in the default case, so I leave that path alone. The default branch still compares against `listData.Count` and logs the original message.

To support the option, the loop needs to know which IDs it has already seen. I add a `HashSet<long>` for detection. I keep `listId` as a `List<long>`, because that list feeds the `Contains` call that the query turns into a single IN clause, and I don't want to change what the query is built from. When `seenId.Add` returns false, the item goes into a new `listIdDuplicate` list instead of adding its ID to `listId` again. `listId` now always holds distinct IDs. For the query this makes no difference, because an IN clause with a repeated value returns the same rows as one without it. So the default path loads exactly what it loads today.

The comparison then uses an expected count. That is `listId.Count` (the distinct IDs) when `ignoreDuplicateId` is true, and `listData.Count` otherwise. A missing ID still reduces `listRaw.Count` below either expectation, so the protection against deleting a partial set stays in both modes. The non-positive ID check runs before all of this and does not depend on the option, so [7, 0] is still rejected outright.

When duplicates are tolerated and actually present, I log a warning that lists the repeated items before calling `DeleteListRaw`. Silently swallowing them would hide a possibly unintended input. Warn is the level this method already uses for input problems. The failure message in the else branch currently says "(listRaw.Count <> listData.Count)", which would be untrue in the tolerant mode. So in that mode I log a sibling message that names `listId.Count` and traces `listId` alongside `listRaw`. The default branch keeps its exact current text.

Worked through with values, take input IDs [7, 7] where row 7 exists. Today `listId` is [7, 7], one row loads, 1 ≠ 2, the warning is logged and the result is false. Under the new code with the default, `listId` is [7], one row loads, it is compared with `listData.Count` of 2, and the same warning and false come back. With `ignoreDuplicateId` true, the expected count is 1, the counts match, the duplicate warning names the second item, and `DeleteListRaw` receives the single row 7. Now take [7, 9] where 9 does not exist. One row loads against an expected 2 in both modes, so nothing is deleted and false is returned, as today.

Some edge cases. Two distinct objects that carry the same ID are duplicates in the sense that matters here, because the bridge receives the loaded rows, not the caller's objects. A list made entirely of the same ID repeated collapses to one delete. The exception handling is untouched: anything thrown inside, including a null item dereferenced in the loop, is still caught, logged and reported as false. The single-item `Delete` has no list, so the option does not apply to it. The header comment at the top of the file describes the count match as the only rule, and the inline comment about [7, 7] now holds only for the default. I update both so they describe the option.

A test should pin down several things. The default call with [7, 7] still returns false and never reaches the bridge. The tolerant call with [7, 7] passes exactly one row to `DeleteListRaw`. The tolerant call with [7, 9], where 9 is missing, still returns false. A non-positive ID is rejected in both modes before any query runs. It is also worth asserting that the default-mode warning text is unchanged, since log scraping may probably depend on it.

There are no other files I need to touch. The optional parameter keeps every existing call site compiling and behaving as before, and only callers that opt in see the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Deletes SDA_CONFIG_APP rows. A single delete passes only the ID to the bridge. The list delete
  * first requires every item to have a positive ID. It then reloads those rows in a fresh context
- * and hands the loaded rows to the bridge only if their count matches the input count. Failures
- * are logged and reported as false rather than thrown.
+ * and hands the loaded rows to the bridge only if their count matches the input count. Callers
+ * may pass ignoreDuplicateId to have repeated IDs treated as one; the loaded rows must then match
+ * the count of distinct IDs instead. Failures are logged and reported as false rather than thrown.
  */
 using Inventec.Common.Logging;
 using Inventec.Core;
@@ -38,7 +39,10 @@
             return result;
         }
 
-        public bool DeleteList(List<SDA_CONFIG_APP> listData)
+        // By default every input item must map to its own loaded row, so repeated IDs reject the
+        // whole list. With ignoreDuplicateId set, repeated IDs are collapsed and logged, and each
+        // distinct row is deleted once. Missing IDs still reject the list in both modes.
+        public bool DeleteList(List<SDA_CONFIG_APP> listData, bool ignoreDuplicateId = false)
         {
             bool result = false;
             try
@@ -49,13 +53,24 @@
                 {
                     // Items with an ID of zero or less are gathered apart. If there are any, the
                     // whole list is rejected with a warning and nothing is deleted.
+                    // Repeated IDs are kept apart so listId stays distinct; the IN query loads the
+                    // same rows either way.
                     List<SDA_CONFIG_APP> listIdNotFound = new List<SDA_CONFIG_APP>();
+                    List<SDA_CONFIG_APP> listIdDuplicate = new List<SDA_CONFIG_APP>();
                     List<long> listId = new List<long>();
+                    HashSet<long> seenId = new HashSet<long>();
                     foreach (var item in listData)
                     {
                         if (item.ID > 0)
                         {
-                            listId.Add(item.ID);
+                            if (seenId.Add(item.ID))
+                            {
+                                listId.Add(item.ID);
+                            }
+                            else
+                            {
+                                listIdDuplicate.Add(item);
+                            }
                         }
                         else
                         {
@@ -73,12 +88,23 @@
                             // Contains on the local ID list is translated into a single IN query,
                             // so all rows load in one round trip.
                             var listRaw = tmpdb.SDA_CONFIG_APP.Where(o => listId.Contains(o.ID)).ToList();
-                            // Duplicate or missing IDs make the counts differ. For example, input
-                            // IDs [7, 7] load one row, 1 is not equal to 2, and nothing is
-                            // deleted.
-                            if (listRaw != null && listRaw.Count == listData.Count)
+                            // By default, duplicate or missing IDs make the counts differ. For
+                            // example, input IDs [7, 7] load one row, 1 is not equal to 2, and
+                            // nothing is deleted. With ignoreDuplicateId the rows are compared
+                            // against the distinct IDs instead, so [7, 7] deletes row 7 once,
+                            // while a missing ID still makes the counts differ.
+                            int expectedCount = ignoreDuplicateId ? listId.Count : listData.Count;
+                            if (listRaw != null && listRaw.Count == expectedCount)
                             {
+                                if (ignoreDuplicateId && listIdDuplicate.Count > 0)
+                                {
+                                    this.Logging("Danh sach du lieu can delete co id bi trung lap, moi id chi duoc xoa mot lan." + LogUtil.TraceData(LogUtil.GetMemberName(() => listIdDuplicate), listIdDuplicate), LogType.Warn);
+                                }
                                 result = bridgeDAO.DeleteListRaw(listRaw);
+                            }
+                            else if (ignoreDuplicateId)
+                            {
+                                this.Logging("Danh sach du lieu truy van duoc de delete null hoac so luong khong bang danh sach id khong trung lap (listRaw.Count <> listId.Count)." + LogUtil.TraceData(LogUtil.GetMemberName(() => listId), listId) + LogUtil.TraceData(LogUtil.GetMemberName(() => listRaw), listRaw), LogType.Warn);
                             }
                             else
                             {
